Two survival tests build the same resumed-run save (2 waves cleared, 900 health, 250 crew, 7000 score) and load Map009 with identical, separately typed setup. Their asserts repeat the saved health and crew as bare numbers. If the save changes in one place but not the other, the tests quietly drift apart. The setup should be written once, and the asserts should read their expected values from it.

Two tests set up a survival map the same way: SurvivalMapStartsTheSavedWaveWithTenEnemiesAWaveAndSetsTheSunByTheHour and J29_ResumedCrewIsShownOnTheSailorBarAndSignsAndSetsTheSpeed. Each calls Saved with the same five pairs, PlayingMode 2, SurvivalWaveCleared 2, SurvivalHealthPoint 900, SurvivalSailor 250 and SurvivalScore 7000, and then calls Engine.LoadSceneNow("Map009"). The asserts then repeat the literals. The first test checks 900 plus 1% of max health and a crew of 250. The second divides 250 by 400 for the sailor bar and uses 0.3f * 250 / 400 in the speed formula. The save and its expectations are tied together only by my keeping the numbers in step by hand.

I want one helper that builds the save and loads Map009 and returns the Play. I also want two named constants for the resumed health and crew, used both in the save and in the asserts. I considered adding a field array of the survival pairs, passed to Saved in each test. That would still leave the load call duplicated and the asserts on bare literals, so the helper with constants is better. I am keeping the score at 7000 as a literal inside the helper because no assert reads it.

The helper moves the scene load out of the using statement's reach. In the present tests, if LoadSceneNow throws, the using on play has already started and disposes it. Inside a helper that returns the Play, a throwing load would leak it. So the helper catches, disposes the Play and rethrows. That keeps the cleanup the tests have today. The "wait 0.1" stays in each test, because the first test asserts on the player before waiting and only the second waits first.

The arithmetic must not change. ResumedCrew is a const int of 250, so 0.3f * ResumedCrew / 400 still evaluates as 75f / 400 = 0.1875, giving the same 0.8875 factor. (float)ResumedCrew / 400 is still 0.625 for the sailor bar. The health check stays ResumedHealth plus Mathf.CeilToInt(max × 0.01). For a max of 1234, that is still 900 + 13 = 913. Crew is still 250. Because the constants equal the old literals, the comments that quote 250 crew and 0.625 stay true. The health-gain comment that spelled out "900 health" now just says "the saved health". The comment describing how the scene is loaded moves into the helper's summary, which names the constants.

No check is loosened. Every assert compares against the same values as before, and the wave-3 and 30-enemy expectations are untouched. What these tests pin down is unchanged: health on load gains 1% rounded up, crew carries over exactly, and the sailor bar and speed follow the crew count. Those expectations are now tied to the saved values rather than copied from them.

@@ -198,16 +198,29 @@
         Assert.Contains("text Survival Highscore Text: 5000", screen);
     }
 
+    /// <summary>Health and crew saved for the resumed survival run on Map009.</summary>
+    private const int ResumedHealth = 900, ResumedCrew = 250;
+
+    /// <summary>
+    /// Loads Map009 straight from a survival save with 2 waves cleared, ResumedHealth health,
+    /// ResumedCrew crew and a score of 7000. The Play is disposed again if the load throws.
+    /// </summary>
+    private static Play ResumedSurvival()
+    {
+        Play play = Saved("PlayingMode", 2, "SurvivalWaveCleared", 2, "SurvivalHealthPoint", ResumedHealth, "SurvivalSailor", ResumedCrew, "SurvivalScore", 7000);
+        try { Engine.LoadSceneNow("Map009"); }
+        catch { play.Dispose(); throw; }
+        return play;
+    }
+
     [Fact]
     public void SurvivalMapStartsTheSavedWaveWithTenEnemiesAWaveAndSetsTheSunByTheHour()
     {
-        using Play play = Saved("PlayingMode", 2, "SurvivalWaveCleared", 2, "SurvivalHealthPoint", 900, "SurvivalSailor", 250, "SurvivalScore", 7000);
-        // The scene is loaded straight from a save with 2 waves cleared, 900 health and 250 crew.
-        Engine.LoadSceneNow("Map009");
+        using Play play = ResumedSurvival();
         Player player = Find<Player>("Player");
-        // On load the saved 900 health gains 1% of max rounded up.
-        Assert.Equal(900 + Mathf.CeilToInt(player._MaxHealthPoint * 0.01f), player._HealthPoint);
-        Assert.Equal(250, player._Sailor);
+        // On load the saved health gains 1% of max rounded up.
+        Assert.Equal(ResumedHealth + Mathf.CeilToInt(player._MaxHealthPoint * 0.01f), player._HealthPoint);
+        Assert.Equal(ResumedCrew, player._Sailor);
         play.Do("wait 0.1");
         EnemyManager enemies = Find<EnemyManager>("Enemy Manager");
         // The wave number is the cleared count plus one, and its enemy quota is 30.
@@ -233,18 +246,17 @@
     [Fact]
     public void J29_ResumedCrewIsShownOnTheSailorBarAndSignsAndSetsTheSpeed()
     {
-        using Play play = Saved("PlayingMode", 2, "SurvivalWaveCleared", 2, "SurvivalHealthPoint", 900, "SurvivalSailor", 250, "SurvivalScore", 7000);
-        Engine.LoadSceneNow("Map009");
+        using Play play = ResumedSurvival();
         play.Do("wait 0.1");
         // 250 of 400 crew fills the sailor bar to 0.625.
-        Assert.Equal(250f / 400, Find<UnityEngine.UI.Image>("Sailor Bar").fillAmount, 3);
+        Assert.Equal((float)ResumedCrew / 400, Find<UnityEngine.UI.Image>("Sailor Bar").fillAmount, 3);
         // With 250 crew the second cannon-power sign is lit white and the third stays black.
         Assert.Equal(Color.white, Find<UnityEngine.UI.Image>("Cannon Power Sign 2").color);
         Assert.Equal(Color.black, Find<UnityEngine.UI.Image>("Cannon Power Sign 3").color);
         Player player = Find<Player>("Player");
         // 0.3f*250 is computed first (75), then /400 gives 0.1875, so speed is speed × tier ×
         // 0.8875.
-        Assert.Equal(player._ShipSpeed * player._ShipTier * (0.7f + 0.3f * 250 / 400), Find<PlayerMoving>("Player")._Speed, 2);
+        Assert.Equal(player._ShipSpeed * player._ShipTier * (0.7f + 0.3f * ResumedCrew / 400), Find<PlayerMoving>("Player")._Speed, 2);
     }
 
     [Fact]
